A subscriber can miss a change to the watched file altogether. When a change notification arrives while the writer still has the file locked, it is thrown away, and if it was the last one for that write, nobody hears about the new content until the file is written again. A change seen during a lock should reach subscribers soon after the file becomes readable, once and with its original event data. It may arrive later and on another thread. If the file stays unreadable for about ten seconds, giving up silently is fine. Changes to readable files should still be reported immediately.

The weak point is the first statement of OnFileChanged. If IsFileReady says no, the handler returns and the event is gone. The comment above it justifies this by saying that writers raise several LastWrite events while the file is locked, so subscribers see the change once the file can be opened. That only holds if another event arrives after the lock is released, and nothing guarantees one.

Take a writer that makes its last write at 0 ms and closes the file at 450 ms. The watcher raises Changed around 0 ms, IsFileReady returns false and the handler returns. Closing a handle need not produce another LastWrite notification, so Subscribers is never invoked and the new content goes unnoticed until someone writes again. Whether a given save is seen depends on timing, which makes this unpleasant to diagnose from the outside.

So a locked file has to mean "not yet" instead of "never". I want to remember the event and probe the file again later. Sleeping in a loop inside OnFileChanged would be shorter, but it would hold up the thread that delivers watcher events, and later notifications would queue behind it. Widening NotifyFilter would bring more events but still no promise that one follows the unlock. A one-shot System.Threading.Timer, re-armed after each failed probe, keeps the handler short and does not depend on the watcher saying anything more.

One pending slot is enough because the service exists to report changes of a single file. What a subscriber needs to learn is that the file has new content, not how many locked writes led up to it. The newest event therefore replaces a waiting one and gets a fresh allowance of attempts. With several events during one lock, the present code reports none of them; with this approach the last one is delivered once the file opens. Events that find the file readable are still passed on one by one, as now.

The order in OnFileChanged matters. I clear the slot before probing, not after. If the probe succeeds, the earlier waiting event must not fire as well, since the immediate notification covers it. If I cleared after the probe, an event stored in between by another callback could be wiped without anyone having looked at the file since. Clearing first means that whatever is discarded is followed by a probe that either notifies or stores the newer event.

The timer callback can race with the handler, so the slot and the counter sit behind a lock. I do not want to hold that lock while touching the disk or running subscriber code. The callback therefore copies the pending event, probes outside the lock, then re-enters and checks that the slot still holds the same object. If it does not, a newer event has taken over and the callback leaves quietly. Subscribers are called after the lock is released, so a slow one cannot block OnFileChanged on it. A retry can still overlap with a fresh event on another thread, so a handler that assumes strictly serial calls probably deserves a look.

The waiting has to end, because some programs keep a file open indefinitely and a deleted file would also look not ready. I settle on 50 attempts 200 ms apart, roughly ten seconds after the latest event. For the 450 ms writer, the probes near 200 and 400 ms fail, the one near 600 ms succeeds, and Subscribers runs once with the original arguments. For a file locked for 30 seconds with no further events, all 50 probes fail and nothing is raised, which is what happens today.

Exceptions need care. IsFileReady treats only IOException as not ready and lets access errors through. In OnFileChanged I leave that alone. In a timer callback, though, an access error would surface on a pool thread where nobody can catch it, and a file that is being deleted can answer that way. Today such an event would already have been dropped harmlessly, so letting it bring the process down would be a regression. The retry counts an UnauthorizedAccessException as another failed attempt. The comment in the catch block speaks of errors leaving the event, so it should speak of the caller instead.

Subscribers keep the same delegate and the same arguments. For the sender I pass m_watcher, which is the object FileSystemWatcher itself hands to its handlers, so there is no need to store it. The null check on Subscribers stays where the invocation is, now in a small method that both paths share.

A test should hold the file open exclusively, write to it, release it after about half a second without further writes, and expect a notification for that path. Another should write and close at once and expect prompt delivery. A third should keep the lock beyond ten seconds and expect silence, then write again and check that the service still reports the change.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Threading;
 
 
 
@@ -18,12 +19,22 @@
         public event FileSystemEventHandler Subscribers;
         private FileSystemWatcher m_watcher;
 
+        // A change that arrives while the file is locked waits in m_pendingArgs and is probed again
+        // until the file opens or the attempts run out (50 * 200 ms, about ten seconds).
+        private const int RetryIntervalMs = 200;
+        private const int MaxRetries = 50;
+        private readonly object m_retryLock = new object();
+        private readonly Timer m_retryTimer;
+        private FileSystemEventArgs m_pendingArgs;
+        private int m_retriesLeft;
+
         /// <summary>
         /// Default constructor
         /// </summary>
         public FileSystemWatcherService()
         {
             m_watcher = new FileSystemWatcher();
+            m_retryTimer = new Timer(new TimerCallback(OnRetryTimer), null, Timeout.Infinite, Timeout.Infinite);
         }
 
         public void Close()
@@ -73,15 +84,76 @@
         /// <param name="e"></param>
         private void OnFileChanged(object sender, FileSystemEventArgs e)
         {
-            // Writers often raise several LastWrite events while the file is still locked; these
-            // are dropped, so subscribers only see changes once the file can be opened for shared
-            // read.
-            if (!IsFileReady(e.FullPath)) return;
+            // This event replaces one that is still waiting for the file.
+            SetPending(null);
+
+            // Writers often raise several LastWrite events while the file is still locked, and no
+            // event has to follow the unlock; so the last one is kept and retried.
+            if (!IsFileReady(e.FullPath))
+            {
+                SetPending(e);
+                return;
+            }
+            NotifySubscribers(sender, e);
+        }
+
+        private void NotifySubscribers(object sender, FileSystemEventArgs e)
+        {
             if (Subscribers != null)
             {
                 // Raise the event by using the () operator.
                 Subscribers(sender, e);
             }
+        }
+        /// <summary>
+        /// Keep an event for later delivery, or forget the waiting one when null is given
+        /// </summary>
+        /// <param name="e"></param>
+        private void SetPending(FileSystemEventArgs e)
+        {
+            lock (m_retryLock)
+            {
+                m_pendingArgs = e;
+                m_retriesLeft = MaxRetries;
+                m_retryTimer.Change(e == null ? Timeout.Infinite : RetryIntervalMs, Timeout.Infinite);
+            }
+        }
+        /// <summary>
+        /// Probe the file of the waiting event again and deliver the event once the file is ready
+        /// </summary>
+        /// <param name="state"></param>
+        private void OnRetryTimer(object state)
+        {
+            FileSystemEventArgs e;
+            lock (m_retryLock)
+            {
+                e = m_pendingArgs;
+            }
+            if (e == null) return;
+
+            bool ready;
+            try
+            {
+                ready = IsFileReady(e.FullPath);
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                // Nobody can catch this above a timer callback; a file being deleted may cause it.
+                ready = false;
+            }
+
+            lock (m_retryLock)
+            {
+                // A newer event took over during the probe.
+                if (m_pendingArgs != e) return;
+                if (!ready && --m_retriesLeft > 0)
+                {
+                    m_retryTimer.Change(RetryIntervalMs, Timeout.Infinite);
+                    return;
+                }
+                m_pendingArgs = null;
+            }
+            if (ready) NotifySubscribers(m_watcher, e);
         }
         /// <summary>
         /// Determinded whether file is ready to check or edit or delete
@@ -101,8 +173,8 @@
             }
             catch (IOException)
             {
-                // Only IOException counts as not ready; access or path errors still propagate out
-                // of the event.
+                // Only IOException counts as not ready; access or path errors still propagate to
+                // the caller.
                 return false;
             }
         }
